Undo and redo of reveal-effect edits can silently stop working. Resizing a reveal, resizing its conceal, or removing a reveal effect records history steps that hold on to the exact clip and effect objects from when the edit was made. Timeline row operations such as moving a clip, or undoing one, rebuild every track from a snapshot and replace those objects. A later undo or redo of the reveal edit then changes objects that are no longer in the project, so nothing visible happens. These steps should act on whatever clip and effect the project holds now, as motion edits already do.

The motion timing commit and the reveal-effect commits are built the same way, with one important difference. In CommitMotionBounds, the redo and undo closures call ResolveMotion, which looks the motion up again by id in the current Project.TimelineTracks and then finds the clip that now holds it. The comment there says why: a track snapshot restore may have replaced the captured clip and motion objects. CommitRevealEffectBounds and CommitRevealConcealDuration skip that step. Their closures pass the captured clip and effect straight to ApplyRevealEffectBounds and ApplyRevealConcealDuration. The doc comment on CommitRevealEffectBounds even states this as a deliberate difference. RemoveRevealEffect has the same flaw: both closures call RestoreRevealEffects with the clip object captured when the command ran.

The replacement of objects really happens. RestoreTimelineTracks clears Project.TimelineTracks and adds CloneTimelineTracks(tracks), which is a JSON round trip, so every clip and every reveal effect in the project becomes a new instance. This runs on every redo and undo of a track snapshot command. In the rest of the program, clip moves and trims record before and after track lists and call RestoreTimelineTracks, and row additions go through ApplyTimelineTrackSnapshotCommand. Any history sequence that mixes a reveal edit with a row-level edit can therefore leave the reveal step pointing at detached objects.

A concrete case: clip "c1" holds reveal "e1" with a 0.5 s duration. The user drags the reveal to 1.2 s, and CommitRevealEffectBounds records final 1.2 s and original 0.5 s against the current objects. The user then moves the clip to another row, which records a snapshot command. Undoing the move calls RestoreTimelineTracks, so the project now holds fresh clones of c1 and e1, with e1 still at 1.2 s. Undoing the resize then calls ApplyRevealEffectBounds on the old e1 object and sets it back to 0.5 s. That object is no longer in any track. The live effect keeps 1.2 s while the history reports the step as undone. With the change, the undo finds the effect with id "e1" in the live tracks, and the live clone goes back to 0.5 s.

The captured clip causes a second, quieter problem. ApplyRevealEffectBounds and ApplyRevealConcealDuration clamp against clip.Duration. If the live clip was trimmed through a snapshot command, the stale clip's duration is out of date. The clamp could then allow a reveal longer than the current clip, or cut it shorter than the clip allows. Using the resolved clip means the clamp sees the bounds the user actually sees.

I will mirror ResolveMotion rather than invent a new mechanism. A private ResolveRevealEffect looks for the first reveal effect in the live tracks with the same Id. The file already compares effect ids with == in SelectRevealEffect and with != in RemoveRevealEffect, so I use the same comparison. It falls back to the captured effect when none matches, and pairs the result with ClipForRevealEffect(current). The fallback for the clip should not simply be the stale captured clip, though. If the effect is gone but the clip still exists, for example after a later removal, the live clip is still the right thing to select. So I also add a private ResolveClip that finds a live clip by id, ignoring case the same way RemoveClipFromTracks and RestoreTimelineTracks match clip ids, and falls back to the captured clip. ResolveRevealEffect uses it as the clip fallback.

RemoveRevealEffect cannot resolve through the effect at all. After the redo, the effect is no longer in the project, so an id lookup on the undo side would miss it. Resolving the clip by its own id is the right lookup there. Both closures will pass ResolveClip(clip) to RestoreRevealEffects. The before and after lists are still the ones cloned when the command ran, so the contents that are restored stay as they are. Only the destination changes.

Another option would be to make RestoreTimelineTracks keep object identity, for example by copying values into the existing clips instead of replacing them. That would touch the snapshot design that ApplyClipPlacement, RestoreClipToTrack and the transition code depend on. It would also work against the comment explaining why the snapshot is cloned again on every restore. Resolving by id at the point of use is local, already proven by the motion path, and leaves the snapshot format and the deep-copy guarantee alone.

This works only if reveal effect ids survive the JSON round trip in CloneTimelineTracks. ResolveMotion already depends on motion ids doing so, and RevealEffectInstance probably serialises its Id the same way, but that still has to be checked. If the ids were not written, the lookup would quietly fall back to the captured objects. That is no worse than today.

The visible behaviour for callers stays the same. The public signatures of CommitRevealEffectBounds, CommitRevealConcealDuration, SetRevealEffectBounds and SetRevealConcealDuration do not change, and the window code keeps passing the clip, effect, operation text and original values as it does now. The history labels, summaries and status messages are still built from the captured effect's name and the recorded times, so every text stays the same. The Set methods keep using the objects they are given, because during a live drag those objects are the ones in the project.

One comment becomes false. The summary on CommitRevealEffectBounds says the closures reuse the captured objects rather than resolving them by id. I rewrite it to say that, like the motion commit, they look the clip and effect up again.

For edge cases: when no snapshot restore happened in between, the live effect has the same id and is the same instance, so the lookup returns the captured objects and nothing changes. When the clip itself was deleted, both resolvers fall back to the captured objects, which is today's harmless no-op. When a duplicate clip's effects share ids with the original, the first match wins, exactly as in ResolveMotion. That ambiguity already exists for motions.

A test should resize a reveal, then run and undo a clip move through the snapshot path, then undo the resize. It should assert that the effect now in Project.TimelineTracks has the original duration. A second test should do the same with the conceal duration. A third should remove an effect, force a track restore, undo the removal, and check that the live clip again holds the effect.

@@ -201,8 +201,8 @@
     }
 
     /// <summary>
-    /// Unlike the motion commit, the redo and undo actions reuse the clip and effect objects
-    /// captured here rather than resolving them by id.
+    /// Like the motion commit, the redo and undo actions look the clip and effect up again by id,
+    /// because a track snapshot restore may have replaced the objects captured here.
     /// </summary>
     public void CommitRevealEffectBounds(
         TimelineClip clip,
@@ -222,18 +222,33 @@
             EditorCommandScope.ClipProperty,
             () =>
             {
-                ApplyRevealEffectBounds(clip, effect, finalStart, finalDuration);
-                _timelineEditingService.SelectClip(Project, clip.Id);
+                var (currentClip, currentEffect) = ResolveRevealEffect(clip, effect);
+                ApplyRevealEffectBounds(currentClip, currentEffect, finalStart, finalDuration);
+                _timelineEditingService.SelectClip(Project, currentClip.Id);
             },
             () =>
             {
-                ApplyRevealEffectBounds(clip, effect, originalStart, originalDuration);
-                _timelineEditingService.SelectClip(Project, clip.Id);
+                var (currentClip, currentEffect) = ResolveRevealEffect(clip, effect);
+                ApplyRevealEffectBounds(currentClip, currentEffect, originalStart, originalDuration);
+                _timelineEditingService.SelectClip(Project, currentClip.Id);
             },
             $"{effect.Name}: {originalStart:mm\\:ss\\.ff}, duration {originalDuration:mm\\:ss\\.ff}.",
             $"{effect.Name}: {finalStart:mm\\:ss\\.ff}, duration {finalDuration:mm\\:ss\\.ff}.");
         RefreshCollections();
         StatusMessage = $"{operation} {effect.Name}: {finalStart:mm\\:ss\\.ff}, duration {finalDuration:mm\\:ss\\.ff}.";
+    }
+
+    /// <summary>
+    /// Finds the reveal effect with the same id in the current project, and the clip that now
+    /// holds it, because timeline snapshots replace tracks with new objects.
+    /// </summary>
+    private (TimelineClip Clip, RevealEffectInstance Effect) ResolveRevealEffect(TimelineClip clip, RevealEffectInstance effect)
+    {
+        // Falls back to the captured effect when no effect in the project has the same id, and to
+        // the live clip with the captured clip's id when no clip holds the effect.
+        var current = Project.TimelineTracks.SelectMany(track => track.Clips).SelectMany(item => item.RevealEffects)
+            .FirstOrDefault(item => item.Id == effect.Id) ?? effect;
+        return (ClipForRevealEffect(current) ?? ResolveClip(clip), current);
     }
 
     public void RefreshRevealEffectPreview()
@@ -290,13 +305,15 @@
             EditorCommandScope.ClipProperty,
             () =>
             {
-                ApplyRevealConcealDuration(clip, effect, finalDuration);
-                _timelineEditingService.SelectClip(Project, clip.Id);
+                var (currentClip, currentEffect) = ResolveRevealEffect(clip, effect);
+                ApplyRevealConcealDuration(currentClip, currentEffect, finalDuration);
+                _timelineEditingService.SelectClip(Project, currentClip.Id);
             },
             () =>
             {
-                ApplyRevealConcealDuration(clip, effect, originalDuration);
-                _timelineEditingService.SelectClip(Project, clip.Id);
+                var (currentClip, currentEffect) = ResolveRevealEffect(clip, effect);
+                ApplyRevealConcealDuration(currentClip, currentEffect, originalDuration);
+                _timelineEditingService.SelectClip(Project, currentClip.Id);
             },
             $"{effect.Name}: conceal duration {originalDuration:mm\\:ss\\.ff}.",
             $"{effect.Name}: conceal duration {finalDuration:mm\\:ss\\.ff}.");
@@ -316,6 +333,14 @@
                 ? clipDuration
                 : duration;
     }
+
+    /// <summary>
+    /// Finds the clip with the same id in the current project, ignoring case, and falls back to the
+    /// captured clip when none matches.
+    /// </summary>
+    private TimelineClip ResolveClip(TimelineClip clip)
+        => Project.TimelineTracks.SelectMany(track => track.Clips)
+            .FirstOrDefault(item => item.Id.Equals(clip.Id, StringComparison.OrdinalIgnoreCase)) ?? clip;
 
     private void RemoveRevealEffect(object? parameter)
     {
@@ -332,8 +357,10 @@
             Project,
             "Remove " + effect.Name,
             EditorCommandScope.ClipProperty,
-            () => RestoreRevealEffects(clip, after),
-            () => RestoreRevealEffects(clip, before),
+            // The clip is looked up by id on each run, because the removed effect cannot be found
+            // again and a track snapshot restore may have replaced the captured clip.
+            () => RestoreRevealEffects(ResolveClip(clip), after),
+            () => RestoreRevealEffects(ResolveClip(clip), before),
             $"{clip.Name}: {before.Count} reveal effect(s).",
             $"{clip.Name}: {after.Count} reveal effect(s).");
         RefreshCollections();
